A nullable value type such as int? or a nullable enum of the run is named in the generated Python exactly like its underlying type, so a field that may hold no value is annotated as if it always holds one. Type checkers then accept code that never checks for None, and readers of the models cannot tell optional fields apart. It should be possible to choose how such types are annotated, for example "int | None" or "Optional[int]". This includes when they appear inside lists or dicts. Output must stay exactly as it is today unless a choice is made.

Today Build records the referenced type with registry.AddReferencedType and then replaces the type with Nullable.GetUnderlyingType(type) ?? type before it does anything else. Every later branch works only on the underlying type: type parameters return their own name, mapper types return typeMapper.GetAnnotation, run types return their placeholder, and lists or dicts get their brackets filled through Arguments. Nothing remembers that the type was nullable, so int? and int give the same annotation. The cause is that one line. It throws the information away rather than carrying it to the result.

I don't want to change the default. The entry renderer and whatever consumes the generated models rely on today's text. Some users may also target Python versions where the "X | None" spelling is not valid. So the new behaviour has to be opt-in. Which spelling is right also depends on the target. "int | None" needs a newer Python, while "Optional[int]" needs an import from typing that I can't be sure the renderer writes. The least presumptuous option is a pattern. It is a nullable string property, NullableValueTypeFormat, in which "{0}" stands for the underlying annotation. When it is null, which is the default, nothing changes.

I make it a settable property rather than a constructor parameter. The service registrations construct TypeServices through the provider with Add<ITypeExclusionFilter, TypeServices>() and the like. Probably the provider picks the constructor by its parameters, so a second constructor or an extra parameter could upset that resolution. A property leaves the constructor exactly as it is.

To put the pattern on the result, Build keeps the result of Nullable.GetUnderlyingType in a local. It computes the annotation of the underlying type and, only when the type was nullable and a pattern is set, writes that annotation into the pattern. The computing part moves into a private BuildUnderlying that holds today's branches unchanged. That is cleaner than threading a flag through the early return, the placeholder return and the bracket return, each of which would need its own wrapping. Arguments still calls the public Build for each item type. So a list of int? is handled by the same recursion, and every nested type still goes through AddReferencedType with the original nullable type, as it does now.

I fill the pattern with string.Replace("{0}", annotation) rather than string.Format. A pattern such as "Optional[{0}]" is fine with either. But a user pattern with a stray brace would make string.Format throw on every nullable, and Replace has no such failure. The setter rejects a non-null pattern that lacks "{0}" with an ArgumentException. A pattern without it would silently drop the type's own name, and that is never what anyone wants. Reporting it when the option is set is better than producing broken annotations in every model.

Edge cases. A type parameter made nullable, Nullable<T> with T still open, has T as its underlying type, so it becomes "T | None" under that pattern. A nullable struct of the run gets its placeholder inside the pattern, for example "$clr2 | None". The entry renderer still finds and replaces "$clr2" within the larger string, probably because it replaces placeholders by text. That still has to be checked, but the placeholder already appears inside brackets like "list[$clr0]", so a surrounding suffix should be no different. Reference types are not affected: Nullable.GetUnderlyingType returns null for them, and their nullability annotations are not visible on a bare Type. IsExcluded and Resolve are untouched.

Create calls Build, so source references of a nullable value type follow the pattern too. That is consistent with the declarations. The class summary and Build's summary both say how types are named, so I extend them to mention the pattern. The placeholder numbering used by the generation pipeline through Placeholder(number) does not change.

An example. For int? with no pattern set, Build takes the mapper branch for int and returns whatever typeMapper.GetAnnotation gives for int, probably "int", exactly as now. With NullableValueTypeFormat set to "{0} | None", the same call returns "int | None". For List<int?> the mapper annotation of the list is cut at its bracket and filled with Arguments. With no pattern that probably gives "list[int]" as now. With "Optional[{0}]" it gives "list[Optional[int]]", and a plain List<int> stays "list[int]".

A test should pin down four things. With the default, Build returns the same string for int? and int. With "{0} | None", int? becomes "int | None" while int stays unchanged. A nullable inside a list is wrapped inside the brackets, not outside them. Setting a pattern without "{0}" throws an ArgumentException, while setting null back is allowed and restores today's output.

@@ -10,13 +10,15 @@
     /// The services a .NET type's declaration is built with: a type of the run is named by its
     /// placeholder, which the entry renderer turns into the name of the type's declaration, imported
     /// from its file; other types are named by the type mapper. Types outside the run are left out
-    /// of base lists.
+    /// of base lists. A nullable value type is named as its underlying type unless a pattern for
+    /// nullable value types is set.
     /// </summary>
     internal class TypeServices : ICodeGenerationSettings, ITypeExclusionFilter, ISourceReferenceCreator, ITypeReferenceBuilder,
         IJsonConverterGenerator, IConstructorParameterResolver, INameRules
     {
         private readonly TypeRegistry registry;
         private readonly TypeMapper typeMapper;
+        private string? nullableValueTypeFormat;
 
         public TypeServices(TypeRegistry registry, TypeMapper typeMapper)
         {
@@ -37,6 +39,25 @@
         public List<(Func<Type, bool>? Condition, List<(string Pattern, string Replacement)> Rules)> ConditionalRules { get; } = new();
 
         /// <summary>
+        /// The pattern a nullable value type's annotation is written into, e.g. "{0} | None" or
+        /// "Optional[{0}]", where "{0}" stands for the annotation of the underlying type. Without
+        /// a pattern, which is the default, "int?" is named like "int".
+        /// </summary>
+        public string? NullableValueTypeFormat
+        {
+            get => nullableValueTypeFormat;
+            set
+            {
+                if (value != null && !value.Contains("{0}"))
+                {
+                    throw new ArgumentException("The pattern must hold \"{0}\" for the underlying type's annotation.", nameof(value));
+                }
+
+                nullableValueTypeFormat = value;
+            }
+        }
+
+        /// <summary>
         /// The placeholder for the run's type at this index, e.g. "$clr2".
         /// </summary>
         public static string Placeholder(int index) => "$clr" + index;
@@ -49,12 +70,24 @@
 
         /// <summary>
         /// "$clr3[T]" for a generic type of the run, "list[$clr0]" for a list of one, the type
-        /// parameter's own name for a type parameter, so no numbering is needed.
+        /// parameter's own name for a type parameter, so no numbering is needed. A nullable value
+        /// type is named as its underlying type, written into <see cref="NullableValueTypeFormat"/>
+        /// when one is set, e.g. "int | None" or "list[$clr0 | None]".
         /// </summary>
         public string Build(Type type, int nextTypeParameterNumber)
         {
             registry.AddReferencedType(type);
-            type = Nullable.GetUnderlyingType(type) ?? type;
+            var underlyingType = Nullable.GetUnderlyingType(type);
+            var annotation = BuildUnderlying(underlyingType ?? type, nextTypeParameterNumber);
+            var format = NullableValueTypeFormat;
+            return underlyingType == null || format == null ? annotation : format.Replace("{0}", annotation);
+        }
+
+        /// <summary>
+        /// The annotation of a type that is not a nullable value type.
+        /// </summary>
+        private string BuildUnderlying(Type type, int nextTypeParameterNumber)
+        {
             if (type.IsGenericParameter || typeMapper.IsKnownType(type))
             {
                 return type.IsGenericParameter ? type.Name : typeMapper.GetAnnotation(type);
